The monologue's page code is harder to change safely than it should be. Starting the fade-in and starting the fade-out repeat almost the same loop, the lookup of a text line object is spelled out in several places, and setting up a page takes a page number and an odd/even choice that have to agree with the current page by convention only. Please simplify this so that each rule exists once and a page cannot be set up with mismatched values. Slots, sprites, fade lengths, delays and state order must stay exactly as they are.

I start with SetAlphaIn and SetAlphaOut. Both fetch the current container, loop over m_PageLineNum[m_PageCnt], turn the loop index into a slot with GetLineNo, find the matching Line_ child, assert on it, and call SetAlphaAnime with a delay of the index times an interval. Then both store Time.time in m_TimeCounter and set m_PageState. The real differences are four values: the direction, the duration, the interval and the state that follows.

The cost of that repetition is that any change to how lines are found or staggered has to be made twice. If one copy is missed, a page fades in on one set of slots and fades out on another, and nothing in the code objects. The comment about vertical text and localised line counts sits only in the fade-in copy, although the same slot rule drives the fade-out.

SetNextPage has a different weakness. It takes pageNo and bOdd, but its loop runs to m_PageLineNum[m_PageCnt] and its slots come from GetLineNo, while the sprite number comes from m_TexNoTbl[pageNo]. So one page setup draws on two sources for the page. The comment at the top of the method admits it: pageNo must equal m_PageCnt. A rule that needs such a comment is better made impossible to break.

Suppose m_PageCnt points at a three-line page while a caller passes the index of a four-line page and false for bOdd. The present code switches on the Even container, fills only three slots, Line_1 to Line_3, and gives them the first three sprites of the four-line page. The fourth sentence never appears. With no arguments, the method has only m_PageCnt to go by, so that combination cannot be expressed.

Neither call gets any use out of the parameters. UpdatePage passes m_PageCnt and IsOdd(), which the method can work out alone. The START_WAIT case passes 0 and false, and the comment there says false matches IsOdd for that page's four lines. This relies on m_PageCnt still being 0 when START_WAIT ends, which is probably so since it is the first page, and worth confirming where the counter is initialised. Even today a different value would already give a mixed page.

For the fades, I put the loop and the timer reset into one private method, StartPageAlpha, which takes the direction, duration and interval. SetAlphaIn and SetAlphaOut stay as short named steps that call it and then set their own PAGE_STATE. I prefer this to one method with a bool called from UpdatePage, because SetAlphaIn() and SetAlphaOut() read clearly at the call sites, and the state assignment stays beside the name that explains it.

I considered passing the next PAGE_STATE into the shared method too. That would save one assignment in each wrapper, but it would mix animation with the state machine and make the argument list harder to read. The timer does belong in the shared part: it has to be taken when the tweens start, for both directions, because UpdatePage compares m_TimeCounter plus a multiple of the same interval against Time.time to leave ALPHA_OUT, and presumably does the same for ALPHA_IN.

The line lookup gets a small method of its own, GetLineObject, taking a container and a slot number. It takes the slot rather than the text line index on purpose. The hiding loop in SetNextPage walks the raw slots, five for Odd and four for Even, while the other loops go through GetLineNo. If the lookup applied GetLineNo itself, the hiding loop on a three-line page would skip Line_0 and ask for Line_5, one past the last slot that loop visits today.

The Global.Assert moves into that lookup, so SetNextPage now passes through it as well. I do not expect this to alter any outcome. When a child is missing, FindChild gives null and reading gameObject from it fails before the assert is reached, in the present code and in the new code alike. For a child that exists the assert holds. Keeping it preserves the check the fade methods already have.

In GetLineNo, the branches for two and three lines both assign lineCnt + 1. I join them under one condition and leave the else branch alone. It would be tempting to derive the offset by centring the lines in the container, but that would replace a deliberate table of cases with a formula and risk moving text for some line count. Joining the two equal branches gives the same number for every input.

As a worked case, take a three-line page whose first sprite number is 4. Today GetLineNo maps 0, 1 and 2 to slots 1, 2 and 3, and the sprites are 40_font_op_04, 40_font_op_05 and 40_font_op_06. In the new code the same GetLineNo values go to GetLineObject, and texNo is m_TexNoTbl[m_PageCnt] + i, so the same names land on Line_1, Line_2 and Line_3. All five Odd slots are still switched off beforehand, so Line_0 and Line_4 stay dark.

For the timing, assume an interval of 2.0 seconds on that page. The present fade-in passes delays of 0, 2.0 and 4.0 to SetAlphaAnime with a from-zero direction. The shared loop computes (float)(i) * interval with interval set to MSG_ALPHA_IN_INTERVAL, which is the same three numbers. The fade-out passes MSG_ALPHA_OUT_TIME and MSG_ALPHA_OUT_INTERVAL with false, exactly the values it uses now, and the timer is still taken after the last tween has been started.

Outside this class the effect should be nil. The methods I touch carry no access modifier, so they are private in C#, and changing the parameters of SetNextPage cannot break another file. The class is registered by the string "CMonologue" for the Monologue scene, so the class name must stay as it is, and it does. The comment at START_WAIT mentions the false argument, so I reword it to say only that page 0 has four lines and uses the Even container.

A check of this should pin down what each page shows rather than how the methods are arranged. For a three-line, a four-line and a five-line page, I would record which container is active, which slots are active, their spriteName values, and the from, to, duration and delay of each TweenAlpha after fade-in and after fade-out. Those records should match before and after. It is also worth watching the move from an odd page to an even one, since that is where the container choice now comes from IsOdd() inside SetNextPage.

@@ -225,14 +225,14 @@
                 }
                 break;
 
-        // Waits 0.2 s after the fade-in, then shows page 0. The false argument matches IsOdd for
-        // that page's four lines, so the Even container is used.
+        // Waits 0.2 s after the fade-in, then shows page 0. That page has four lines, so the Even
+        // container is used.
         case STATE.START_WAIT:
                 // 入力可能までのウェイト
                 if (m_TimeCounter + START_WAIT < Time.time)
                 {
                     // 次のページ表示の切り替え
-                    SetNextPage(0, false);
+                    SetNextPage();
                     // 文の開始を指示
                     SetAlphaIn();
 
@@ -356,7 +356,7 @@
                     }
 
                     // テキスト更新
-                    SetNextPage( m_PageCnt, IsOdd());
+                    SetNextPage();
 
                     // 文の開始を指示
                     SetAlphaIn();
@@ -401,28 +401,9 @@
     void SetAlphaIn()
     {
         // フェードイン開始
-        GameObject obj_current = GetCurrentObject();
-
-        // 行の数だけ、ウェイトを打ってフェードインを行う（ローカライズで縦書きの表示の文字数の行によっては、行ごとに遅延のテーブルが異なるため）
-        for (int i = 0; i < m_PageLineNum[m_PageCnt]; i++)
-        {
-            // テキストの表示の行によって、番号の動作を変える
-            int i_lineno = GetLineNo(i);
-
-            // 行オブジェクトに対して、アルファアニメを実行
-            GameObject obj_line = obj_current.transform.FindChild("Line_" + i_lineno.ToString("") ).gameObject;
-
-            Global.Assert( obj_line != null );
-
-            // The delay grows by MSG_ALPHA_IN_INTERVAL per line, so the lines appear one after
-            // another.
-            SetAlphaAnime( obj_line, true,  MSG_ALPHA_IN_TIME, (float)(i) * MSG_ALPHA_IN_INTERVAL );
-        }
+        StartPageAlpha(true, MSG_ALPHA_IN_TIME, MSG_ALPHA_IN_INTERVAL);
 
         // フェードイン状態へ
-        m_TimeCounter = Time.time;
-        // The timer is reset together with starting the tweens, so the ALPHA_IN wait measures from
-        // the first line's start.
         m_PageState = PAGE_STATE.ALPHA_IN;
     }
 
@@ -434,23 +415,44 @@
     void SetAlphaOut()
     {
         // フェードアウト開始
+        StartPageAlpha(false, MSG_ALPHA_OUT_TIME, MSG_ALPHA_OUT_INTERVAL);
+
+        // フェードアウト状態へ
+        m_PageState = PAGE_STATE.ALPHA_OUT;
+    }
+
+    //----------------------------------------------------------
+    // 現在のページの全行にフェードアニメーションを開始
+    // 引数：上げるか下げるか、アニメ長さ、行ごとの開始間隔
+    // 戻り：なし
+    //----------------------------------------------------------
+    void StartPageAlpha(bool bAlphaIn, float duration, float interval)
+    {
         GameObject obj_current = GetCurrentObject();
 
+        // 行の数だけ、ウェイトを打ってフェードを行う（ローカライズで縦書きの表示の文字数の行によっては、行ごとに遅延のテーブルが異なるため）
         for (int i = 0; i < m_PageLineNum[m_PageCnt]; i++)
         {
-            // テキストの表示の行によって、番号の動作を変える
-            int i_lineno = GetLineNo(i);
-
-            // 行オブジェクトに対して、アルファアニメを実行
-            GameObject obj_line = obj_current.transform.FindChild("Line_" + i_lineno.ToString("")).gameObject;
-            Global.Assert(obj_line != null);
-
-            SetAlphaAnime(obj_line, false,  MSG_ALPHA_OUT_TIME,  (float)(i) * MSG_ALPHA_OUT_INTERVAL );
-        }
-
-        // フェードアウト状態へ
+            // The delay grows by interval per line, so the lines change one after another.
+            GameObject obj_line = GetLineObject(obj_current, GetLineNo(i));
+            SetAlphaAnime(obj_line, bAlphaIn, duration, (float)(i) * interval);
+        }
+
+        // The timer is reset together with starting the tweens, so the waits in UpdatePage measure
+        // from the first line's start.
         m_TimeCounter = Time.time;
-        m_PageState = PAGE_STATE.ALPHA_OUT;
+    }
+
+    //----------------------------------------------------------
+    // 行オブジェクトを取得する
+    // 引数：行の親オブジェクト、表示に利用する行番号
+    // 戻り：行オブジェクト
+    //----------------------------------------------------------
+    GameObject GetLineObject(GameObject obj_parent, int lineNo)
+    {
+        GameObject obj_line = obj_parent.transform.FindChild("Line_" + lineNo.ToString("")).gameObject;
+        Global.Assert(obj_line != null);
+        return obj_line;
     }
 
     //----------------------------------------------------------
@@ -477,13 +479,13 @@
 
     //---------------------------------------------------
     // ページの設定
-    // 引数：ページ番号、奇数行のページかどうか
+    // 引数：なし（m_PageCntのページを設定する）
     // 戻り：なし
     //---------------------------------------------------
-    void SetNextPage( int pageNo, bool bOdd )
-    {
-        // pageNo must equal m_PageCnt, because line positions come from GetLineNo, which reads
-        // m_PageCnt, while sprite numbers come from pageNo.
+    void SetNextPage()
+    {
+        // The container, the line positions and the sprite numbers all follow m_PageCnt.
+        bool bOdd = IsOdd();
         GameObject obj_odd = m_MonologueUI.transform.FindChild("Odd").gameObject;
         GameObject obj_even = m_MonologueUI.transform.FindChild("Even").gameObject;
 
@@ -494,29 +496,25 @@
 
         GameObject obj_current = bOdd ? obj_odd : obj_even;
 
-        // 引数で渡されたページに対して、テキストを更新する
+        // 現在のページに対して、テキストを更新する
         int i_pageLineMax = bOdd ? 5 : 4;
         for (int i = 0; i < i_pageLineMax ; i++)
         {
-            GameObject obj_line = obj_current.transform.FindChild("Line_" + i.ToString("") ).gameObject;
-            obj_line.SetActive(false);
+            GetLineObject(obj_current, i).SetActive(false);
         }
 
         //---------------------------------------
         // テキストの設定
         for (int i = 0; i < m_PageLineNum[m_PageCnt]; i++)
         {
-            // テキストの表示の行によって、番号の動作を変える
-            int i_lineno = GetLineNo(i);
-
             // 行オブジェクトに対して、テクスチャを設定
-            GameObject obj_line = obj_current.transform.FindChild("Line_" + i_lineno.ToString("")).gameObject;
+            GameObject obj_line = GetLineObject(obj_current, GetLineNo(i));
 
             // 番号によって、テクスチャを切り替え
             obj_line.SetActive(true);   // テクスチャを指定するため、表示にする必要がある
 
             UISprite UISpLine = obj_line.GetComponent< UISprite >();
-            int texNo = m_TexNoTbl[pageNo] + i;
+            int texNo = m_TexNoTbl[m_PageCnt] + i;
             UISpLine.spriteName = "40_font_op_" + texNo.ToString("00");
         }
     }
@@ -531,14 +529,10 @@
         // its container. Other counts start at Line_0, so a 5-line page uses Line_0 to Line_4.
         int lineNo = 0;
 
-        if (m_PageLineNum[m_PageCnt] == 2)
+        if (m_PageLineNum[m_PageCnt] == 2 || m_PageLineNum[m_PageCnt] == 3)
         {
             lineNo = lineCnt + 1;
         }
-        else if (m_PageLineNum[m_PageCnt] == 3)
-        {
-            lineNo = lineCnt + 1;
-        }
         else
         {
             lineNo = lineCnt;
